Updating a Blender plugin installation that is already stored moves it to the end of the list, so the order changes although only details such as version numbers did. If the stored list holds several entries for the same root folder, only the first is replaced or removed. An update then leaves an outdated entry beside the fresh one, and a removed installation still shows up. An update should keep the installation's position and leave exactly one entry for that folder. Removal should leave none. New installations still go last, and the stored format must not change.

The list identifies an installation by its plugin root folder, yet neither AddOrUpdateInstallation nor RemoveInstallation fully holds to that. Both look up a single match with FirstOrDefault and DirectoryUtils.EqualPaths, take that one object out and write the list back. Any further entry whose path compares equal is never looked at.

The update has a second flaw. It takes the old entry out and then calls Add, so the refreshed installation always lands at the end. With folders A, B and C stored in that order, updating A currently writes B, C, A. Nothing about the installation's place has changed, only its details, so a consumer that presents the list in stored order probably shows the entries jumping around. With the new lines the same call writes A, B, C, with A carrying the new details.

Duplicates make it worse. Suppose the store holds an entry for A, then B, then a second entry for A. Updating A today drops the first one and appends the new one, giving B, old A, new A. The outdated entry now stands in front of the fresh one, so anything that picks the first match by path gets stale version numbers. Another update removes that stale entry but appends yet another, so the number of entries for A never shrinks. Removing A from the same starting list leaves B and the second A, and the installation the user wanted gone is still there. The new lines give new A, B for the update and only B for the removal.

I don't claim that these two methods create duplicates themselves: starting from a clean list, adding through AddOrUpdateInstallation keeps one entry per folder. But the list is persisted data, and a duplicate that got there some other way is never cleaned up by an update. Folding the extras together whenever their folder is written is cheap, because the whole list is read and written on every change anyway.

For the update I build a fresh list in one pass over the stored one. Entries for other folders are copied across in order, the first match is replaced by the incoming installation, and later matches are skipped. If nothing matched, the installation goes at the end, exactly where a new one goes now. I considered finding an index and assigning into the stored list, but that handles only the position and still needs a second step for the extras. It also relies on the returned collection supporting indexing, whereas this code so far only enumerates it and calls Add and Remove on it. Building a List only needs enumeration.

Removal becomes a filter that keeps every entry pointing to a different folder. It still writes the list back when nothing matched, and the comment saying so stays true, so I leave that behaviour alone. The settings key and the element type are the same too, so the saved JSON should keep its shape; a plain List serialising the same way as the collection handed back today is a reasonable assumption, but worth confirming with an existing settings file.

Both methods need the same comparison, and today they write it out separately with the arguments in opposite order. I put it in one small private helper so that the two cannot drift apart on what counts as the same folder. This assumes EqualPaths is symmetric, which a path equality check should be. One difference is that every stored path is now compared, not only those up to the first match, so how EqualPaths treats an empty or malformed path still has to be checked.

Tests should use a fake settings provider and pin the resulting order as well as the contents. The useful cases are updating the first of three entries, adding to an empty list, adding an unknown folder to a filled list, updating and removing with two entries for one folder separated by another, and removing a folder that isn't stored. The last should leave the content as it was. Checking that the updated entry is the incoming object, not the stored one, guards against keeping the wrong side of the match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of plugin installations as JSON in the component's settings store, under
  * SettingsKeys.PluginInstallations, and identifies each entry by its plugin root folder path.
- * Every change reads the whole list, edits it in memory and writes all of it back. Initialize
- * binds the underlying store to the Blender integration component name.
+ * Every change reads the whole list, edits it in memory and writes all of it back. An update
+ * keeps the position of the entry and leaves a single entry for its root folder; a removal
+ * leaves none. Initialize binds the underlying store to the Blender integration component name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,30 +36,47 @@
 
         public void AddOrUpdateInstallation(PluginInstallationInfo installation)
         {
-            var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(SettingsKeys.PluginInstallations);
+            var storedInstallations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(SettingsKeys.PluginInstallations);
+            var installations = new List<PluginInstallationInfo>();
+            var isPlaced = false;
 
-            // remove if there's already an installation pointing to the same directory (update installation version numbers and such)
-            var updatedInstallation = installations.FirstOrDefault(i => DirectoryUtils.EqualPaths(i.PluginRootFolderFullPath, installation.PluginRootFolderFullPath));
-            // Only the first entry whose root path matches is removed. The new entry is then
-            // appended, so an updated installation moves to the end of the list.
-            if(updatedInstallation != null)
-                installations.Remove(updatedInstallation);
+            // The first entry pointing to the same directory is replaced where it stands (update
+            // installation version numbers and such), any further entry for it is dropped.
+            foreach (var storedInstallation in storedInstallations)
+            {
+                if (!HaveSameRootFolder(storedInstallation, installation))
+                {
+                    installations.Add(storedInstallation);
+                }
+                else if (!isPlaced)
+                {
+                    installations.Add(installation);
+                    isPlaced = true;
+                }
+            }
 
-            installations.Add(installation);
+            // an installation that was not stored yet goes to the end of the list
+            if (!isPlaced)
+                installations.Add(installation);
+
             mSettingsProvider.SetSettingValueJSON(SettingsKeys.PluginInstallations, installations);            
         }
 
         public void RemoveInstallation(PluginInstallationInfo installation)
         {
-            var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(SettingsKeys.PluginInstallations);
+            var storedInstallations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>(SettingsKeys.PluginInstallations);
 
-            var foundInstallation = installations.FirstOrDefault(i => DirectoryUtils.EqualPaths(installation.PluginRootFolderFullPath, i.PluginRootFolderFullPath));
-            if (foundInstallation != null)
-                installations.Remove(foundInstallation);
+            // drop every entry pointing to the directory, not only the first one
+            var installations = storedInstallations.Where(i => !HaveSameRootFolder(i, installation)).ToList();
 
             // The list is written back even when no entry matched, in which case its content is
             // unchanged.
             mSettingsProvider.SetSettingValueJSON(SettingsKeys.PluginInstallations, installations);
+        }
+
+        private static bool HaveSameRootFolder(PluginInstallationInfo first, PluginInstallationInfo second)
+        {
+            return DirectoryUtils.EqualPaths(first.PluginRootFolderFullPath, second.PluginRootFolderFullPath);
         }
     }
 
